An ability action cannot say whether it wants living or dead units. When an ability has several targets and one dies before a later action runs, that action still receives the dead unit. An action meant for fallen units has the opposite problem: its single dead target may be swapped for another before it acts.

Let each action be configured to accept any unit, only living ones or only dead ones, whether targets come from the ability or from the action's own override. Dead-only actions must keep their dead target. Existing actions, and actions aimed at the user, must behave as today.

GetTargetCharacters is where an action turns target objects into Character components. Both target branches run the same loop: skip a null entry, fetch the component, append it if it exists. Nothing in either loop looks at whether the unit is alive, so a corpse that still has its Character component is handed to the action like any other target.

That matters because actions do not all run at the same moment. The code that runs an ability's actions computes a wait from each action's m_fWhen, and it also reads DependentOnStep. A target that is alive when the ability starts can therefore be dead by the time a later action asks for its targets, while its entry in the context's target array is still a perfectly good object.

The one existing answer to dead targets is GetValidTarget, and its own description limits it to exactly one non-null target whose Character is not alive. Every other case leaves m_pTargets untouched. With two or more targets the dead ones simply stay in, and the action has no setting to say it does not want them.

The same helper works against an action that wants the dead. If the context allows retargeting and the caller passes the recalculate flag, GetValidTarget runs before the loop and may replace the array. For a revive-like action the dead unit is the whole point, yet it can be exchanged before the action ever sees it. A filter applied only after that step comes too late, so the choice has to influence the retarget condition as well.

I want this to be a setting on the action, next to m_overrideTargetCriterion and m_overrideTargetRequirements, because those already describe which units one action hits. Three values cover the need: any, alive only, dead only. Two booleans would allow a contradictory combination that excludes everybody, and a single skip-dead flag would leave the second half of the problem unsolved. An enum states the choice once.

The default has to be the present behaviour. I give Any the value zero and also initialise the field to it, so an action configured before the setting exists should end up accepting everyone either way. The settings are probably stored with the ability data; a field missing from that data should then fall back to Any, but how the loader treats an absent value still has to be checked.

Another route is a further parameter on GetTargetCharacters. Subclasses such as ApplyBuff and ForceAttack already pass two booleans after the context, and a third argument would put the decision in each subclass instead of with whoever configures the action. It would also do nothing until every subclass passes it on. Reading a field inside the method keeps the signature as it is and makes the option work for every action that obtains its targets this way.

Requirements on the override query might look like an alternative too, but they only matter when m_overrideAbilityTarget is on. An action that follows the ability's own selection never uses them. Forcing it to run a fresh query just to exclude corpses would also change which living units it hits, and that is a different request from narrowing the units already chosen.

Since both branches need the same check, I move the shared loop into one private helper and keep the life test in a second small one. The helper preserves array order and the two existing skips. Calling IsAlive is safe there because the component is checked for null first, and the call is already made on a Character in GetValidTarget. With Any, the test returns true without asking IsAlive at all.

Take a context with three targets, A alive, B dead and C alive, and no override. Today the result is A, B, C whatever the action is for. With the alive-only setting it becomes A, C; with dead-only it is just B; with Any it stays A, B, C. GetValidTarget makes no difference here, because three targets fall outside the single-target case it handles.

Now take a single dead target D, with m_allowRetarget true and the recalculate flag true. Today GetValidTarget is called and D may be replaced by the outcome of a new query. With dead-only the call is skipped, so D stays in the context and is returned. With alive-only the call still happens, and the filter then looks at whatever the context holds. If retargeting is not allowed, alive-only returns an empty array, which is the honest answer.

Some limits are worth stating. The context array is shared, so if an earlier action of the same ability has already swapped the dead unit, a later dead-only action cannot bring it back; whoever mixes such actions probably has to order them or disallow retargeting. The filter also does not write to m_pTargets, so one action's preference does not shrink the list another action sees. The branch that returns the ability's user stays unfiltered, because asking for the user is not target selection.

An empty result after filtering is new only for actions that opt in. The override branch keeps its log message and PlayIdle call tied to an empty query, not to an emptied filter result, since other actions of the ability may still have work to do. That branch falls through to the loop even when the query gives null, which throws today and still will; I leave that alone. A subclass that indexes the result directly should be checked before someone sets a filter on it, while a foreach like the one in ApplyBuff copes with zero entries.

Tests should pin the three-target case under all three settings, including order, and repeat it through the override branch. They should also confirm that dead-only leaves the context array unchanged when both retarget conditions hold, that Any and alive-only still reach GetValidTarget, and that a request for the user ignores the setting. The surrounding comments need to follow as well: the retarget remark names two conditions and a loop below it, and neither description stays accurate once the third condition exists and the loop lives elsewhere.

@@ -3,8 +3,10 @@
  * override the empty virtual hooks for drag, preview, cancel, execute, mad-lib totals and object
  * caching. GetTargetCharacters turns the ability context into Character components, taking them
  * from a per-action override query, from the context's target list (after GetValidTarget
- * optionally swaps a single dead target for a fresh query), or from the ability's user. AddToDict
- * and CheckEffectOrdering are small helpers for subclasses.
+ * optionally swaps a single dead target for a fresh query), or from the ability's user. Targets
+ * from the first two sources also pass the action's life filter, which can keep only living or
+ * only dead units; by default it accepts everyone. AddToDict and CheckEffectOrdering are small
+ * helpers for subclasses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,23 @@
   public RequirementList m_overrideTargetRequirements = new RequirementList();
 
   /// <summary>
+  /// Which units an action accepts, judged by whether they are alive at the moment the action asks
+  /// for its targets. Any is zero, so an action set up without a filter accepts everyone.
+  /// </summary>
+  public enum TargetLifeFilter
+  {
+    Any = 0,
+    AliveOnly = 1,
+    DeadOnly = 2
+  }
+
+  /// <summary>
+  /// Narrows the targets of this action only; the context's target list is not changed by it.
+  /// DeadOnly also keeps this action from swapping a single dead target for a fresh query.
+  /// </summary>
+  public TargetLifeFilter m_targetLifeFilter = TargetLifeFilter.Any;
+
+  /// <summary>
   /// Starts as true and is read through IsSuccess.
   /// </summary>
   protected bool m_success = true;
@@ -65,8 +84,9 @@
 
     /// <summary>
     /// With a_bTarget false the result is just the ability's user, or an empty array if there is
-    /// none. In both target paths, null entries and objects without a Character component are
-    /// skipped, so the array can be shorter than the target list.
+    /// none; the life filter does not apply to the user. In both target paths, null entries,
+    /// objects without a Character component and units that m_targetLifeFilter turns down are
+    /// skipped, so the array can be shorter than the target list, or empty.
     /// </summary>
     public Character[] GetTargetCharacters( AbilityContext a_pContext, bool a_bTarget, bool a_recalculateTargets = true)
     {
@@ -90,39 +110,24 @@
             pUser.PlayIdle();
           }
 
-          foreach (GameObject goTarget in pTargets)
-          {
-            if (goTarget == null)
-              continue;
-            Character pTarget = goTarget.GetComponent<Character>();
-
-            if (pTarget != null)
-              list.Add(pTarget);
-          }
+          AddTargetCharacters(list, pTargets);
         }
         else
         {
-            // Retargeting needs both the context's permission and the caller's flag.
-            // GetValidTarget may replace m_pTargets, which is why the loop below reads the context
-            // again afterwards.
+            // Retargeting needs the context's permission, the caller's flag and an action that is
+            // not after dead units; for such an action a dead target is already the right one.
+            // GetValidTarget may replace m_pTargets, which is why the targets are read from the
+            // context only afterwards.
             if (a_pContext.m_allowRetarget)
             {
-                if (a_recalculateTargets)
+                if (a_recalculateTargets && m_targetLifeFilter != TargetLifeFilter.DeadOnly)
                 {
                     // If the target is dead, retarget based on buffs
                     GetValidTarget(a_pContext);
                 }
             }
 
-            foreach (GameObject goTarget in a_pContext.m_pTargets)
-            {
-                if (goTarget == null)
-                    continue;
-                Character pTarget = goTarget.GetComponent<Character>();
-
-                if (pTarget != null)
-                    list.Add(pTarget);
-            }
+            AddTargetCharacters(list, a_pContext.m_pTargets);
         }
       }
       else
@@ -136,9 +141,46 @@
       return list.ToArray();
     }
 
+    /// <summary>
+    /// Appends the Character of each usable target object to the list, in the order of the array.
+    /// Null entries, objects without a Character component and units the life filter turns down
+    /// are skipped.
+    /// </summary>
+    private void AddTargetCharacters( List<Character> a_list, GameObject[] a_targets )
+    {
+      foreach (GameObject goTarget in a_targets)
+      {
+        if (goTarget == null)
+          continue;
+        Character pTarget = goTarget.GetComponent<Character>();
+
+        if (pTarget != null && PassesLifeFilter(pTarget))
+          a_list.Add(pTarget);
+      }
+    }
+
+    /// <summary>
+    /// True if this action accepts the unit in its present state, alive or dead.
+    /// </summary>
+    private bool PassesLifeFilter( Character a_target )
+    {
+      switch ( m_targetLifeFilter )
+      {
+        case TargetLifeFilter.AliveOnly:
+          return a_target.IsAlive();
+
+        case TargetLifeFilter.DeadOnly:
+          return !a_target.IsAlive();
+
+        default:
+          return true;
+      }
+    }
+
   /// <summary>
   /// Acts only when exactly one non-null target is present, that target has a Character, and that
-  /// Character is not alive. Any other case leaves m_pTargets untouched.
+  /// Character is not alive. Any other case leaves m_pTargets untouched. GetTargetCharacters does
+  /// not call this for actions whose life filter is DeadOnly.
   /// </summary>
   public static void GetValidTarget(AbilityContext a_pContext )
   {
